Carrying a footing's staged edits over to another footing is all or nothing today. The receiving draft takes every value the other draft holds, so changing only the soil on one footing and passing it on also overwrites the receiver's base level and modifiers. We want a way to pass on only what was actually edited, leaving everything else in the receiving draft alone. A staged rename should stay with its own footing, and base level and base level type should travel together. The existing full copy must keep working as it does, since callers may rely on it.

The draft buffer exists so that changes to a footing can be staged and then applied or dropped. That works for one footing. It becomes awkward when the same change is wanted on a second one, because the only route between two footings is CopyDraftFrom, and that copies the other footing's draft as a whole. Its last assignments take SoilIndex, BaseLevel and BaseLevelType without any condition, and then CopyModifiers fills the modifiers the same way.

A small example shows the effect. The first footing has live SoilIndex 0 and BaseLevel -1.5, and its draft stages SoilIndex 2. The second footing's draft holds SoilIndex 1 and BaseLevel -2.0. After the second calls CopyDraftFrom on the first, it has SoilIndex 2, which is intended, and BaseLevel -1.5, which nobody asked for. If that draft is then applied, the footing moves by half a unit because its soil was changed.

The information needed to do better is already there. Each footing carries its live values next to its Draft, and Draft is described as a snapshot of the live properties. Once a snapshot has been taken, any draft value that differs from its live counterpart is a staged edit. So I do not need change flags or a record of which input was touched; comparing the other footing's live value with its draft value is enough.

I add a public method, CopyStagedEditsFrom, beside CopyDraftFrom instead of changing what CopyDraftFrom does. The full copy has a legitimate use when one footing really should mirror another, and altering it would silently give its callers different results. The alternative of letting the caller say which groups of values to copy is also possible, but then every caller has to know what was edited, and that is precisely what the two sets of values already tell us.

The rule per value is a three-way choice, held in a small generic helper called Merge. It takes the other footing's live value, the other footing's staged value and this draft's current value. When the first two are equal it returns the current value, otherwise the staged one. In the example, SoilIndex compares 0 with 2 and yields 2, while BaseLevel is equal on both sides of the first footing, so the second keeps -2.0. EqualityComparer from System.Collections.Generic handles both the whole-number and the floating-point properties, which is why the extra using is needed.

Name is deliberately not merged. It is what tells footings apart, and elsewhere in the program a pile cap footing is looked up by comparing its Name with a text built from an index. If a rename staged on one footing spread to the others, several would end up with the same name and a lookup like that could find the wrong one. Index stays out as well, in line with the header's statement that it is not part of any of the copies.

BaseLevel and BaseLevelType need different treatment from the rest. The type probably decides how the level number is to be read, so merging them separately could pair a level from one footing with a type from the other. Suppose the first footing has BaseLevel -1.5 and changes BaseLevelType from 0 to 1, while the second holds -2.0 with type 0. Merged one by one, the second would get -2.0 with type 1, a combination neither footing ever had. With the pair moved together whenever either differs, it gets -1.5 with type 1. That costs the receiver its own level in this case, but the result is at least a consistent pair.

The modifiers follow the same rule, value by value, in MergeModifiers. Treating them as one block would be shorter, but it would bring back the original problem on a smaller scale: staging Mass on one footing would reset a Weight set on the other. If the first footing goes from Mass 1 to 0.5 with Weight 1 unchanged, and the second holds Mass 1 and Weight 0.8, the outcome is 0.5 and 0.8, where CopyModifiers gives 0.5 and 1. MergeModifiers writes into the existing target object, as CopyModifiers does, so the draft's modifiers stay a separate object from anyone else's.

The approach depends on order of use, and I want that stated on the method. If the other footing never had CopyLiveToDraft called, its draft is not a snapshot and any leftover difference looks like an edit. If it has already been applied through CopyDraftToLive, live and draft agree and nothing is left to pass on. The receiver needs a snapshot too, or the edits land on whatever its draft happened to hold. The footing designer already takes a snapshot after it fills in a new footing, but whoever first calls this still has to check the order on their own path.

Comparison is exact, with no tolerance. A tolerance would need a unit and a size, and it could swallow a small but intended change. The price is that a form which rounds a number for display and parses it back could make an untouched value look staged. Whether that happens depends on how the form fills its draft, so it is worth checking when the method is wired in.

Two edge cases fall out simply. A null argument leaves the draft as it is, matching the full copy. Passing the footing itself also changes nothing, because each merge returns either the staged value, which is its own, or its current one. Some comments need to follow: the header speaks of all three methods using CopyModifiers, and the remark on Modifiers should say that the new path reads that object as well and so needs it to be non-null.

Tests should pin the soil example, with BaseLevel staying at -2.0, and the Mass and Weight example. They should also cover a staged Name that does not travel, a change to BaseLevelType alone bringing BaseLevel with it, and a call made after the other footing has been applied leaving the receiver untouched. One more check should confirm that CopyDraftFrom still overwrites the receiver's BaseLevel, so that the two operations stay distinct.

@@ -2,12 +2,15 @@
  * Holds a footing's editable properties together with a Draft buffer, so that edits can be staged
  * and then either applied or thrown away. CopyLiveToDraft takes a snapshot of the live values into
  * Draft, and CopyDraftToLive writes the draft values back. CopyDraftFrom fills this footing's
- * draft from another footing's draft. All three methods pass the modifier values through
+ * draft from another footing's draft. These three methods pass the modifier values through
  * CopyModifiers, which fills the existing target object field by field instead of swapping
- * references. Index is not part of any of these copies, so it keeps its value.
+ * references. CopyStagedEditsFrom takes only the values that differ between the other footing's
+ * draft and its live properties, and its MergeModifiers fills the target object in the same way.
+ * Index is not part of any of these copies, so it keeps its value.
  */
 namespace MIBEZO.Classes;
 
+using System.Collections.Generic;
 using MIBEZO.Core.Model;
 
 public class StructuralFooting : IStructuralEntity
@@ -26,13 +29,17 @@
     public int BaseLevelType { get; set; }
 
     /// <summary>
-    /// The copy methods read and write this object through CopyModifiers, so it must not be null
-    /// when they run. CopyDraftToLive changes it in place, so any code that holds a reference to it
+    /// The copy methods read and write this object through CopyModifiers, and CopyStagedEditsFrom
+    /// reads the other footing's one through MergeModifiers, so it must not be null when they run.
+    /// CopyDraftToLive changes it in place, so any code that holds a reference to it
     /// sees the applied values.
     /// </summary>
     public StructuralFootingModifiers Modifiers { get; set; } = new StructuralFootingModifiers();
 
-    /// <summary>Draft editing buffer (snapshot of the live properties for cancel/apply).</summary>
+    /// <summary>
+    /// Draft editing buffer (snapshot of the live properties for cancel/apply). Once the snapshot
+    /// is taken, a draft value that differs from its live property counts as a staged edit.
+    /// </summary>
     public StructuralFootingDraft Draft { get; } = new StructuralFootingDraft();
 
     /// <summary>Copies every live property (including <see cref="Modifiers"/>) into <see cref="Draft"/>.</summary>
@@ -71,7 +78,10 @@
         CopyModifiers(Draft.Modifiers, Modifiers);
     }
 
-    /// <summary>Copies another footing's <see cref="Draft"/> into this footing's <see cref="Draft"/>.</summary>
+    /// <summary>
+    /// Copies another footing's whole <see cref="Draft"/>, name included, into this footing's
+    /// <see cref="Draft"/>. Use <see cref="CopyStagedEditsFrom"/> to take over only its edits.
+    /// </summary>
     public void CopyDraftFrom(StructuralFooting other)
     {
         // A null footing leaves this draft unchanged.
@@ -94,6 +104,35 @@
     }
 
     /// <summary>
+    /// Copies only the values that the other footing has staged; the rest of this footing's
+    /// <see cref="Draft"/> stays as it is. Both footings need a snapshot from
+    /// <see cref="CopyLiveToDraft"/> first, and the call must come before the other footing's
+    /// <see cref="CopyDraftToLive"/>, after which it has nothing staged.
+    /// </summary>
+    public void CopyStagedEditsFrom(StructuralFooting other)
+    {
+        // A null footing leaves this draft unchanged.
+        if (other == null) return;
+        StructuralFootingDraft staged = other.Draft;
+        // Name is left out: it tells footings apart, so renaming one must not rename the others.
+        Draft.MaterialIndex = Merge(other.MaterialIndex, staged.MaterialIndex, Draft.MaterialIndex);
+        Draft.Material2Index = Merge(other.Material2Index, staged.Material2Index, Draft.Material2Index);
+        Draft.MType = Merge(other.MType, staged.MType, Draft.MType);
+        Draft.ProType = Merge(other.ProType, staged.ProType, Draft.ProType);
+        Draft.Thickness = Merge(other.Thickness, staged.Thickness, Draft.Thickness);
+        Draft.Length = Merge(other.Length, staged.Length, Draft.Length);
+        Draft.Width = Merge(other.Width, staged.Width, Draft.Width);
+        Draft.SoilIndex = Merge(other.SoilIndex, staged.SoilIndex, Draft.SoilIndex);
+        // The level and its type belong together, so an edit to either one moves both.
+        if (staged.BaseLevel != other.BaseLevel || staged.BaseLevelType != other.BaseLevelType)
+        {
+            Draft.BaseLevel = staged.BaseLevel;
+            Draft.BaseLevelType = staged.BaseLevelType;
+        }
+        MergeModifiers(other.Modifiers, staged.Modifiers, Draft.Modifiers);
+    }
+
+    /// <summary>
     /// Copies the ten modifier values from source onto target. Target is changed, not replaced, and
     /// both must be non-null.
     /// </summary>
@@ -110,4 +149,28 @@
         target.Mass = source.Mass;
         target.Weight = source.Weight;
     }
+
+    /// <summary>
+    /// Copies onto target those of the ten modifier values that differ between live and staged.
+    /// Target is changed, not replaced, and all three must be non-null.
+    /// </summary>
+    private static void MergeModifiers(StructuralFootingModifiers live, StructuralFootingModifiers staged, StructuralFootingModifiers target)
+    {
+        target.F11 = Merge(live.F11, staged.F11, target.F11);
+        target.F22 = Merge(live.F22, staged.F22, target.F22);
+        target.F12 = Merge(live.F12, staged.F12, target.F12);
+        target.M11 = Merge(live.M11, staged.M11, target.M11);
+        target.M22 = Merge(live.M22, staged.M22, target.M22);
+        target.M12 = Merge(live.M12, staged.M12, target.M12);
+        target.V13 = Merge(live.V13, staged.V13, target.V13);
+        target.V23 = Merge(live.V23, staged.V23, target.V23);
+        target.Mass = Merge(live.Mass, staged.Mass, target.Mass);
+        target.Weight = Merge(live.Weight, staged.Weight, target.Weight);
+    }
+
+    /// <summary>Returns staged if it differs from live, otherwise current.</summary>
+    private static T Merge<T>(T live, T staged, T current)
+    {
+        return EqualityComparer<T>.Default.Equals(live, staged) ? current : staged;
+    }
 }
